During a human opponent's turn, their hand keeps showing random card previews so that they look active. The rhythm never changes, though. When the end-of-turn warning arrives, the opponent goes on browsing as calmly as at the start, with up to three seconds between previews, and the warning has no effect at all. We want the simulated browsing to become clearly quicker once that warning is received, so the player can sense that time is running out. The normal rhythm before the warning must stay as it is, and each new opponent turn must start calm again.

The simulated activity is a loop that waits, opens a preview on a random card, waits again and closes it. Both waits are drawn from fixed ranges: 0.5 to 3 seconds before a preview and 0.5 to 3 seconds while it is shown. Nothing in the loop looks at how far the turn has progressed, so the opponent browses in the same way from the first second to the last.

The signal I need already reaches this class. `OnWarnEndOfTurnEvent` is a handler for `WarnEndOfTurnEvent`, and its whole body is `yield break`, so the message is received and then dropped. That makes it the natural place to react. It needs no new message, no change to the protocol and no timer of my own trying to guess when the turn is nearly over.

The smallest thing that connects the two is a boolean on the frame, `m_opponentIsHurried`, which the handler sets and the loop consults each time it needs a delay. I add a second set of bounds beside the existing ones, 0.2 to 0.8 seconds for both the gap and the preview, and leave the present constants untouched. The choice between the two sets lives in two small helpers, `WaitBeforeNextPreview` and `WaitWhilePreviewing`, so the loop itself keeps its shape and only its two `yield return` lines change.

To see the difference in values, take a draw that lands exactly in the middle of its range. Today that gives 1.75 seconds of gap and 1.75 seconds of preview, so 3.5 seconds per card, both before and after the warning. With the new lines it is still 3.5 seconds before the warning, and after it the same draw gives 0.5 plus 0.5, so one second per card. At the extremes, a full cycle goes from between 1 and 6 seconds down to between 0.4 and 1.6 seconds. Even the slowest hurried gap, 0.8 seconds, is well below the calm middle value, so the change of pace should be easy to notice.

I considered stopping the coroutine in the handler and starting it afresh with the quick delays. That would react at once, but a preview that is open at that moment would have to be closed by hand, which makes it snap shut in the middle of being shown, and the handler would then share the job of managing the coroutine handle. Reading a flag avoids all of that. The price is that a wait already under way when the warning arrives runs to its end. In the worst case that is just under 3 seconds, after which every new delay is short. I accept that, since a person does not change pace on the very frame a warning appears either, and I say so in the comment on the field.

Another option was to shrink the delays gradually as the turn goes on. That would need the turn's length and its remaining time, and nothing in the handler reads such values from `msg`. A single step at the warning fits what this class already receives.

The flag does not need resetting. It belongs to the frame instance and starts as false, and the program creates a new `OpponentTurnFrame` for the opponent's turn: the fight state disposes of the frame it holds and builds another. The next turn therefore begins at the calm rhythm. If the warning were to arrive twice within one turn, the second one would set the flag to the value it already has.

Against the AI the coroutine is never started, as the description at the top of the class says, so the flag may be set but nothing reads it and nothing changes on screen. With an empty hand the loop skips the preview and only waits, and once hurried it checks the hand again after 0.2 to 0.8 seconds, which is still a negligible amount of work. The random index still comes from `hand.CardCount` at the moment the preview opens, so a faster loop does not make a stale index any more likely.

One assumption still has to be checked: that the server sends `WarnEndOfTurnEvent` to this client for the opponent's turn. The fact that an opponent-turn frame registers a handler for it suggests that it probably does. If the message never came, the loop would simply keep its present rhythm, so the change is harmless in that case.

A test should pin down three things. Before the warning, both delays stay within 0.5 and 3 seconds. After the handler has run, every newly drawn delay lies within 0.2 and 0.8 seconds, for the gap as well as for the preview. And a second frame, created after one that was warned, draws calm delays again. The descriptions of the class and of the present delays also need adjusting, because they would otherwise claim a single rhythm for the whole turn.

@@ -2,8 +2,9 @@
  * Drives the client while the opponent takes its turn. The constructor hooks the shared card-drag
  * error event to show an opponent-turn message and registers queued handlers for play-card success
  * and end-of-turn warnings. When the opponent is not the AI, it also starts a coroutine that keeps
- * previewing random cards in the opponent's hand. Dispose undoes this, then calls the base
- * Dispose.
+ * previewing random cards in the opponent's hand; once the end-of-turn warning is received, that
+ * coroutine draws shorter delays so the opponent looks in a hurry. Dispose undoes this, then calls
+ * the base Dispose.
  */
 using System.Collections;
 using static Pelnerix.OMG.Games.GamesInitPublicProtocol;
@@ -20,8 +21,9 @@
     public class OpponentTurnFrame : MessageFrame
     {
         /// <summary>
-        /// Delays are in seconds and are drawn with the float Random.Range: 0.5 to 3 s before each
-        /// preview, and 0.5 to 3 s for how long the preview stays shown.
+        /// Delays are in seconds and are drawn with the float Random.Range. Until the end-of-turn
+        /// warning: 0.5 to 3 s before each preview, and 0.5 to 3 s for how long the preview stays
+        /// shown.
         /// </summary>
         private static readonly float WAIT_MIN_BETWEEN_PREVIEW_CARD = 0.5f;
         private static readonly float WAIT_MAX_BETWEEN_PREVIEW_CARD = 3f;
@@ -29,11 +31,26 @@
         private static readonly float WAIT_MAX_PREVIEW_CARD = 3f;
 
         /// <summary>
+        /// Same delays once the end-of-turn warning has been received: 0.2 to 0.8 s before each
+        /// preview, and 0.2 to 0.8 s for how long the preview stays shown.
+        /// </summary>
+        private static readonly float HURRIED_WAIT_MIN_BETWEEN_PREVIEW_CARD = 0.2f;
+        private static readonly float HURRIED_WAIT_MAX_BETWEEN_PREVIEW_CARD = 0.8f;
+        private static readonly float HURRIED_WAIT_MIN_PREVIEW_CARD = 0.2f;
+        private static readonly float HURRIED_WAIT_MAX_PREVIEW_CARD = 0.8f;
+
+        /// <summary>
         /// The coroutine handle is kept so Dispose can stop the loop; the handle is set back to
         /// null when the loop ends.
         /// </summary>
         private Coroutine m_simulateActivityCouroutine;
         System.Action m_cancelOverlay;
+
+        /// <summary>
+        /// Set when the end-of-turn warning is received and kept for the rest of this frame. It is
+        /// read each time a delay is drawn, so a wait already running is not cut short.
+        /// </summary>
+        private bool m_opponentIsHurried = false;
 
         public OpponentTurnFrame(IOmgConnection connection) : base(connection)
         {
@@ -58,11 +75,29 @@
             PopupInfoUI.DisplayInGameError(tooltipText, 1.0f);
         }
 
+        private WaitForSeconds WaitBeforeNextPreview()
+        {
+            if (m_opponentIsHurried)
+            {
+                return new WaitForSeconds(Random.Range(HURRIED_WAIT_MIN_BETWEEN_PREVIEW_CARD, HURRIED_WAIT_MAX_BETWEEN_PREVIEW_CARD));
+            }
+            return new WaitForSeconds(Random.Range(WAIT_MIN_BETWEEN_PREVIEW_CARD, WAIT_MAX_BETWEEN_PREVIEW_CARD));
+        }
+
+        private WaitForSeconds WaitWhilePreviewing()
+        {
+            if (m_opponentIsHurried)
+            {
+                return new WaitForSeconds(Random.Range(HURRIED_WAIT_MIN_PREVIEW_CARD, HURRIED_WAIT_MAX_PREVIEW_CARD));
+            }
+            return new WaitForSeconds(Random.Range(WAIT_MIN_PREVIEW_CARD, WAIT_MAX_PREVIEW_CARD));
+        }
+
         private IEnumerator SimulateExamineCard(HandView hand)
         {
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(WAIT_MIN_BETWEEN_PREVIEW_CARD, WAIT_MAX_BETWEEN_PREVIEW_CARD));
+                yield return WaitBeforeNextPreview();
                 if (null == hand)
                 {
                     break;
@@ -72,7 +107,7 @@
                 if (hand.CardCount > 0)
                 {
                     hand.StartCardPreview(Random.Range(0, hand.CardCount));
-                    yield return new WaitForSeconds(Random.Range(WAIT_MIN_PREVIEW_CARD, WAIT_MAX_PREVIEW_CARD));
+                    yield return WaitWhilePreviewing();
                     if (null == hand)
                     {
                         break;
@@ -117,6 +152,8 @@
 
         private IEnumerator OnWarnEndOfTurnEvent(WarnEndOfTurnEvent msg)
         {
+            // Only the simulated activity reads this, so it changes nothing against the AI.
+            m_opponentIsHurried = true;
             yield break;
         }
     }
